When the tournament panel misbehaves, the client log gives nothing to go on. Status updates pass silently, a status the panel has no view for is dropped without a word, and a finished tournament can go unreported to analytics with no trace. Make these situations visible in the log, without flooding it on repeated updates, so support can tell what the panel received.

The status switch handles InProgress, CalculatingResults, Pending and Win, and its own comment admits that any other status leaves the views as they are. Nothing records that such a status arrived, so a panel stuck on an old view looks the same as one that stopped receiving updates. The handled statuses are just as quiet. In the calculating view, the service state and the TournamentComplete event are both set only when index is zero or more. When it is negative, both are skipped and the panel still switches to the calculating display, so the missing completion goes unnoticed.

I want one informational line whenever the status differs from the one seen on the previous update, carrying the old and new status, the player count, the prize credits and the seconds left. The seconds matter because they are measured against the device's local clock, so a wrong clock shows up as an absurd number. A log on every update would be simpler, but updates probably arrive often and would bury the useful lines. So I remember the last status in a field, and the same comparison also limits the warning in the new default case. I keep that field as text, which needs nothing from the status type beyond ToString and lets null stand for no update yet.

Take a first update with InProgress, 37 players, 2000 prize credits and 90 seconds left. Today the log stays empty. With the change it reads "Tournament status changed from none to InProgress: 37 players, prize credits 2000, 90s left", give or take a second for truncation. A second InProgress update adds nothing. If a status without a case follows, the change is logged once and a warning says the panel keeps its previous view. Should InProgress come back and then the unknown status again, both are logged again, which is right because each is a real transition.

For the calculating view, an index of -1 now produces a warning with the number of listed entries and the total player count. With 10 entries listed and 37 players, that hints the player may simply fall outside the delivered list; equal numbers point elsewhere. I leave the player's ID out, since the counts are enough and an identifier does not belong in a log by default. An index of 0 or more takes the existing path and logs nothing extra. I expect that block to run once per calculating phase, which still has to be checked; if it does not, the warning would repeat.

None of this alters which view method is called, what reaches analytics or when the panel opens. A test should send the same status twice and expect one informational line, send an unhandled status twice and expect one warning, then go through a handled status and back and expect a second warning. It should also cover a calculating update without the current player, expecting the warning and no TournamentComplete, and one with the player, expecting the event and no warning.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private string resultsTemplate;
 
+		/// <summary>
+		/// Name of the status in the previous update, or null before the first one. Only a change of
+		/// status is logged, so repeated updates do not flood the log.
+		/// </summary>
+		private string lastLoggedStatus;
+
 		protected void Awake()
 		{
 			// Call base
@@ -154,7 +160,22 @@
 			// For example, a PlayerCount of 37 gives "37 Players".
 			PlayersAmount.text = string.Format("{0} Players", TournamentData.PlayerCount);
 
-			// A status with no case here leaves the views as they are.
+			string status = tournamentInfoUpdateEvent.Status.ToString();
+			bool isNewStatus = status != lastLoggedStatus;
+			if(isNewStatus)
+			{
+				// The seconds left are measured against the local clock, so a wrong device time
+				// shows up here.
+				Debug.Log(string.Format("Tournament status changed from {0} to {1}: {2} players, prize credits {3}, {4}s left",
+					lastLoggedStatus ?? "none",
+					status,
+					TournamentData.PlayerCount,
+					TournamentData.PrizeCredits,
+					(int)(TournamentData.TournamentEndTime - DateTime.Now).TotalSeconds), this);
+				lastLoggedStatus = status;
+			}
+
+			// A status with no case here leaves the views as they are and is logged as a warning.
 			switch(tournamentInfoUpdateEvent.Status)
 			{
 			case QHSTournamentsLogic.TournmamentStatus.InProgress:
@@ -169,6 +190,12 @@
 				break;
 			case QHSTournamentsLogic.TournmamentStatus.Win:
 				TournamentWinState();
+				break;
+			default:
+				if(isNewStatus)
+				{
+					Debug.LogWarning(string.Format("Tournament status {0} has no view, the panel keeps its previous one", status), this);
+				}
 				break;
 			}
 
@@ -358,6 +385,11 @@
 					Client.SlotsService.Tournaments.CurrentState = QHSTournamentsLogic.TournmamentStatus.CalculatingResults;
 					Client.Analytics.ReportEvent(new TournamentComplete(TournamentData.Players[index].Position));
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("Tournament completion not reported: the current player is not among the {0} listed entries ({1} players in total)",
+						TournamentData.Players.Length, TournamentData.PlayerCount), this);
+				}
 				
 				CalculatingPanel.gameObject.SetActive(true);
 				Timer.gameObject.SetActive(false);
